When a connection ends up with an empty save key, the server cannot tell why. A client that reported no id and a client whose id is already in use by another connection look exactly the same, so a player who joins twice cannot be told that their save is in use elsewhere.

Server code should be able to ask how a connection stands: nothing claimed, holding a key, no id reported, or refused as a duplicate. For a refused one it should also learn which connection currently holds the key, if any. The keys handed out today must not change.

The class keeps one dictionary, byConnection, from connection id to save key. In Claim, a non-empty cleaned key that already appears among its values is replaced by string.Empty, and that empty string is then stored and returned. At that moment the only record of what the client asked for is gone. An empty entry can mean that the client reported nothing, or that it was turned away because someone else holds the key, and nothing kept afterwards separates the two.

That matters because the two cases call for different responses. With no id there is probably little to tell the player. With a duplicate there is something useful to say: this save is open on another connection. PlayerEconomy, PlayerInventory and PlayerStats each take the string from Claim, so whatever they do with an empty one, they have to do it identically for both cases today.

I want to leave what Claim returns alone, since those three callers depend on a plain string and on empty meaning no key. Returning a richer result, or a special marker string for refusals, would push a change into all of them, and a marker could even be mistaken for a real key. So the explanation becomes a separate question that server code can ask: StateOf gives one of four values of a small SaveClaim enum, and TryGetBlocker gives the connection id in the way. Anyone who does not ask sees nothing different.

To answer those questions Claim has to remember two more things. The refused dictionary stores the key a turned-away connection wanted. The holders dictionary is the claims seen from the other side, key to connection id. I could find the holder by walking byConnection, but the duplicate check already searches its values with ContainsValue, and a map by key serves both the check and the lookup. The check then becomes holders.ContainsKey, and a successful claim records itself there. Empty keys never go in, which preserves the exemption that lets many connections have an empty key at once.

Take connection 3 and then connection 7, both with ids that clean to "abc-1". Under the present lines, 3 gets "abc-1", ContainsValue finds it for 7, and 7 gets an empty string with no trace of the reason. Under the new ones the returned strings are identical, but StateOf reports Held for 3 and Refused for 7, and TryGetBlocker on 7 returns true with 3. If connection 9 reports nothing, it also gets an empty string, yet its state is NoId and it has no blocker.

Release is where the extra bookkeeping could go wrong. Today it removes one entry; now the key must leave holders as well, or it would stay blocked after its owner disconnects. The key to drop is the one stored for the connection being released, not the one it asked for. When 7 leaves, its stored key is empty, so removing that from holders does nothing and 3 keeps "abc-1". When 3 leaves, the key comes free as it does now. Clear has to empty all three dictionaries together, since a holder left over from an earlier session would refuse the next player to report that id.

A refused connection stays refused until Release, even if the holder leaves first, and I keep that rule. After 3 disconnects, StateOf on 7 still says Refused, but TryGetBlocker returns false because nobody holds "abc-1" any more. That combination is useful in itself: reconnecting would now work. If another connection claims the key in the meantime, that one is reported as the blocker. The out value is 0 on failure, which may well be a real connection id, so callers must go by the boolean.

Tests should pin the four states, including None for a null connection, for one that has not claimed and for one that has been released. They should also check that releasing a refused connection leaves the holder's key taken, that releasing the holder lets a new connection claim it, and that Clear forgets holders and refusals. Showing the player a message is a later step for the networking code.

@@ -5,6 +5,15 @@
 
 namespace ValviRo.Economy
 {
+    // How a connection stands with its save key. An empty key alone can't tell NoId from Refused.
+    public enum SaveClaim
+    {
+        None,    // nothing claimed yet, or already released
+        Held,    // has a key of its own
+        NoId,    // reported no id at all
+        Refused, // reported an id that another connection already held
+    }
+
     /// <summary>
     /// Maps each live connection to one save key. A key may belong to only one connection at a
     /// time.
@@ -13,6 +22,10 @@
     {
         // The save key claimed by each connection, by connection id.
         static readonly Dictionary<int, string> byConnection = new Dictionary<int, string>();
+        // The same claims by key: which connection id holds it. Empty keys are never listed.
+        static readonly Dictionary<string, int> holders = new Dictionary<string, int>();
+        // The key each refused connection asked for, by connection id.
+        static readonly Dictionary<int, string> refused = new Dictionary<int, string>();
 
         // The id to use for this connection, for the rest of its life.
         // A client that reports an id already in use by someone else gets an empty one rather than silently
@@ -27,7 +40,16 @@
             // Duplicate check runs on the cleaned form, so two raw ids that clean or hash to the
             // same key still collide. The empty key is exempt, so many connections may hold it at
             // once.
-            if (cleaned.Length > 0 && byConnection.ContainsValue(cleaned)) cleaned = string.Empty;
+            if (cleaned.Length > 0)
+            {
+                if (holders.ContainsKey(cleaned))
+                {
+                    // Remember what was asked for, so the empty key can be explained later.
+                    refused[conn.connectionId] = cleaned;
+                    cleaned = string.Empty;
+                }
+                else holders[cleaned] = conn.connectionId;
+            }
             // An empty result is stored too, so a refused connection stays refused until Release.
             byConnection[conn.connectionId] = cleaned;
             return cleaned;
@@ -37,10 +59,37 @@
         {
             // Frees the key so a later connection can claim it. Must run on disconnect, or the key
             // stays blocked.
-            if (conn != null) byConnection.Remove(conn.connectionId);
+            if (conn == null) return;
+            // A refused connection stored an empty key, so this never frees the holder's one.
+            if (byConnection.TryGetValue(conn.connectionId, out string key)) holders.Remove(key);
+            byConnection.Remove(conn.connectionId);
+            refused.Remove(conn.connectionId);
         }
 
-        public static void Clear() { byConnection.Clear(); }
+        public static void Clear()
+        {
+            byConnection.Clear();
+            holders.Clear();
+            refused.Clear();
+        }
+
+        // Tells apart the reasons a connection may have an empty key.
+        public static SaveClaim StateOf(NetworkConnectionToClient conn)
+        {
+            if (conn == null || !byConnection.TryGetValue(conn.connectionId, out string key)) return SaveClaim.None;
+            if (key.Length > 0) return SaveClaim.Held;
+            return refused.ContainsKey(conn.connectionId) ? SaveClaim.Refused : SaveClaim.NoId;
+        }
+
+        // The connection id now holding the key this connection was refused. False when it wasn't
+        // refused, or when the key has come free since.
+        public static bool TryGetBlocker(NetworkConnectionToClient conn, out int holderId)
+        {
+            holderId = 0;
+            return conn != null
+                && refused.TryGetValue(conn.connectionId, out string wanted)
+                && holders.TryGetValue(wanted, out holderId);
+        }
 
         // Letters, digits, - and _ pass through untouched so a logged-in player's key stays readable
         // when you're looking at the folder. Anything else, or anything longer than 96 characters, gets
